The ECG list opens on the day of the newest record, and anyone who wants older recordings has to guess dates, usually meeting an empty list. Let the user step from the chosen range to the nearest earlier or later day that has recordings, showing just that day, with each step unavailable when there is no such day. For this to be reliable, days must be local days throughout, including the opening one. The whole last day must count, down to its final fraction of a second. Choosing a start after the end, or the reverse, should move the other bound along.

This view model filters ECG records by a day range, and that range is the only way to move through them. It starts as yesterday through today, and Initialize then moves the start to the day of the newest record. That makes a sensible first screen, but it gives no hint of where the next older recording is. ECG measurements are taken by hand and are probably sparse, so someone browsing history picks dates blindly.

The information needed is already at hand. ReloadData holds every record the repository returns, sorted newest first, and then throws away whatever is outside the range. The nearest record before the start and the nearest one after the end are both in that list. I can pick their days out at the same moment the list is filtered, with no further repository call.

I want two commands, one for each direction, beside the existing ones. Each is enabled only while a neighbouring day is known, so a button bound to it can reflect that there is nothing further that way. Making them plain MvxCommand instances fits, because the action only moves the range and starts a reload, which the setters already do without awaiting.

A step should land on a single day. The alternative of sliding the range by its own length keeps its width, but with sparse data it would often land on an empty stretch, which is the very problem I am trying to remove. Widening the range to include the older day would make the list grow with each step instead of showing the recording looked for.

Take records at 09:00 on 3 March, 18:30 on 7 March and 08:00 on 12 March, all local, with today being 14 March. The range opens as 12 to 14 March and shows one record. Today, moving the start to 7 March gives two records, and isolating the older one needs a second change to the end, with its own reload. With the new command, one step sets both bounds to 7 March, lists the 18:30 record, and leaves 3 March as the earlier day and 12 March as the later one.

Going through the public setters for a step would start two reloads and briefly filter on a half-moved range. So I want one private method that sets both bounds and reloads once, and the setters should use it too. Each setter keeps its current equality check and still cuts the value to its date, so an ordinary change to one bound reloads once, as it does now.

Stepping makes one existing awkwardness far more common. After a step to 7 March both bounds sit on that day, and choosing 10 March as the start gives a range from 10 back to 7. The present setter accepts that, and the filter can then match nothing. It would also muddle the neighbours, since a record on 8 March would be both before the start and after the end. Letting the passed bound follow gives 10 to 10 March instead, and the user can then extend the end. A caller that sets both bounds in either order to a properly ordered range still ends with exactly that range.

Days also have to mean the same thing everywhere. ReloadData converts record dates to local time before comparing them, yet Initialize assigns the newest record's date without converting it. On a device five hours behind UTC, a record stored as 02:00 on 10 March is 21:00 on 9 March locally. The range now starts on 10 March and the filter drops the very record it was meant to open on. Converting first makes the start 9 March and the record is listed. If the repository happens to return an object whose date is already marked as local, ToLocalTime leaves it alone, so a second conversion is harmless.

The end of the range needs the same care. The present bound is 23:59:59 on the last day with an inclusive comparison, so a record at 23:59:59.5 is left out. Had I looked for later records above that bound, that one would be found with the same day as the range's end, and stepping to it would list nothing and offer the same day again. Using midnight of the next day as an exclusive end puts each record in exactly one place: before, inside or after the range.

Because the list is sorted newest first, the earlier neighbour is the first record before the start and the later neighbour is the last record at or past the end. Both can be missing, so I keep them as nullable days. An empty repository gives neither, and both commands are then disabled. They are also disabled before the first reload finishes, which is right because nothing is known yet.

Between a range change and the end of its reload, the known neighbours belong to the old range. I prefer to clear them as soon as the range moves. A fast second tap is then ignored instead of acting on an outdated day. The cost is that a button may go inactive for a moment, and if a reload fails it stays inactive until another one succeeds. I accept both, since offering a wrong day is worse. The bounds must still be read after the repository answers, as they are now, so a reload that was already under way also computes neighbours for the current range.

A new measurement taken while an old day is shown falls outside that range, just as it does today when the user has picked old dates. The difference is that the reload after recording finds it as a later record, so the later step becomes available. I leave the range alone in that case, because silently changing it would undo the user's choice.

The public surface only grows. EcgMainFragment binds ItemSelectedCommand and HomeHeartRateViewModel navigates here without a parameter, and both keep working as they are. The screen needs two controls bound to the new commands before anyone can use them, which is probably a small follow-up in the Android layout.

Tests should pin the three-record example in both directions, including that each command is disabled at its end of the history and that one step reads the repository once. They should also cover a start moved past the end and an end moved before the start, and a record half a second before midnight on the last day. The local-day case needs a zone away from UTC, so that test should work out its expected day with ToLocalTime instead of hard-coding it.

@@ -3,6 +3,9 @@
  * measurement screen, either for a new recording or for a selected record. Initialize moves the
  * start of the range to the day of the newest record. Changing either bound reloads the list
  * without awaiting. ViewAppearing reloads unless the last navigation opened an existing record.
+ * Each reload also finds the nearest days with records before and after the range, and two commands
+ * move the range to one of those days. All days are local days, and the start of the range is never
+ * later than its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         private DateTime _fromDateTime = DateTime.Today.AddDays(-1);
         private DateTime _toDateTime = DateTime.Today;
         private bool _isEmpty = true;
+        private IMvxCommand _showEarlierDayCommand;
+        private IMvxCommand _showLaterDayCommand;
+        /// <summary>
+        /// The nearest local day before the range that has records, or null if there is none or a
+        /// reload has not found it yet.
+        /// </summary>
+        private DateTime? _earlierDay;
+        /// <summary>
+        /// The same for the nearest day after the range.
+        /// </summary>
+        private DateTime? _laterDay;
 
 		public EcgMainViewModel(IRepository repository)
 		{
@@ -64,9 +78,9 @@
                     return;
                 }
 
-                // Only the date part is kept, and the reload is started without being awaited.
-                SetProperty(ref _fromDateTime, value.Date);
-                ReloadData().ConfigureAwait(false);
+                // Only the date part is kept. A start past the end takes the end along.
+                var from = value.Date;
+                SetRange(from, from > _toDateTime ? from : _toDateTime);
             }
         }
 
@@ -80,14 +94,25 @@
                     return;
                 }
 
-                SetProperty(ref _toDateTime, value.Date);
-                ReloadData().ConfigureAwait(false);
+                // An end before the start takes the start along.
+                var to = value.Date;
+                SetRange(to < _fromDateTime ? to : _fromDateTime, to);
             }
         }
 
         public IMvxCommand ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxCommand<EcgDataTable>(ItemSelected));
 
         public IMvxAsyncCommand StartNewMeasurementCommand => _startNewMeasurement ?? (_startNewMeasurement = new MvxAsyncCommand(StartNewMeasurement));
+
+        /// <summary>
+        /// Shows only the nearest day before the range that has records. Disabled if there is none.
+        /// </summary>
+        public IMvxCommand ShowEarlierDayCommand => _showEarlierDayCommand ?? (_showEarlierDayCommand = new MvxCommand(ShowEarlierDay, () => _earlierDay.HasValue));
+
+        /// <summary>
+        /// Shows only the nearest day after the range that has records. Disabled if there is none.
+        /// </summary>
+        public IMvxCommand ShowLaterDayCommand => _showLaterDayCommand ?? (_showLaterDayCommand = new MvxCommand(ShowLaterDay, () => _laterDay.HasValue));
 
         public bool IsEmpty
         {
@@ -112,7 +137,9 @@
 
             if (firstValue != null)
             {
-                FromDateTime = firstValue.Date;
+                // The local day is used, as in ReloadData, or the newest record could fall just
+                // outside the range.
+                FromDateTime = firstValue.Date.ToLocalTime();
             }
         }
 
@@ -132,15 +159,66 @@
 
             datas = datas.OrderByDescending(x => x.Date).ToList();
 
-            // Adding one day and subtracting one second gives 23:59:59 on the ToDateTime day, so
-            // records anywhere on that last day are included.
-            var to = ToDateTime.AddDays(1).AddSeconds(-1);
+            // The end is midnight after the ToDateTime day and is itself excluded, so every record
+            // lies either before, inside or after the range.
+            var from = FromDateTime;
+            var end = ToDateTime.AddDays(1);
 
             // Record dates are converted to local time before being compared with the local day
             // bounds.
             datas.ToList().ForEach(x => x.Date = x.Date.ToLocalTime());
 
-            ECGDatas = datas.Where(x => x.Date >= FromDateTime && x.Date <= to).ToList();
+            ECGDatas = datas.Where(x => x.Date >= from && x.Date < end).ToList();
+
+            // The records are sorted newest first, so the first one before the range and the last
+            // one after it are the nearest.
+            var earlier = datas.FirstOrDefault(x => x.Date < from);
+            var later = datas.LastOrDefault(x => x.Date >= end);
+
+            SetNeighbourDays(earlier?.Date.Date, later?.Date.Date);
+        }
+
+        /// <summary>
+        /// Moves both bounds and starts a single reload, which is not awaited.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            // The known neighbours belong to the old range. The reload finds the new ones.
+            SetNeighbourDays(null, null);
+
+            SetProperty(ref _fromDateTime, from, nameof(FromDateTime));
+            SetProperty(ref _toDateTime, to, nameof(ToDateTime));
+            ReloadData().ConfigureAwait(false);
+        }
+
+        private void SetNeighbourDays(DateTime? earlierDay, DateTime? laterDay)
+        {
+            _earlierDay = earlierDay;
+            _laterDay = laterDay;
+
+            // The commands are created on first use, so they may not exist yet.
+            _showEarlierDayCommand?.RaiseCanExecuteChanged();
+            _showLaterDayCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The command runs this only while an earlier day is known.
+        /// </summary>
+        private void ShowEarlierDay()
+        {
+            var day = _earlierDay.Value;
+
+            SetRange(day, day);
+        }
+
+        /// <summary>
+        /// The command runs this only while a later day is known.
+        /// </summary>
+        private void ShowLaterDay()
+        {
+            var day = _laterDay.Value;
+
+            SetRange(day, day);
         }
 
         private async Task StartNewMeasurement()
